A timed scope reports only its total, when it is disposed. When one long scope runs several steps in a row, the trace cannot say which step took the time, unless each step is wrapped in a scope of its own.

Let code holding an open scope call `Checkpoint` with a message. The trace should then show that message indented beneath the scope, with the time since the previous checkpoint (or the scope's start) and the time since the scope's start. A long loop of checkpoints must not pile up in memory until the scope ends. Traces that use no checkpoints must stay as they are.

Today an instance touches the trace twice. The constructor inserts its message at the current depth and raises the depth, and Dispose rewrites that same entry with ", time taken: " and the elapsed time. Nothing between those two moments can be recorded through the object. A scope that reads, parses and saves gives one figure for all three, and the only way to split it is to open a nested scope per step, which means restructuring code that is otherwise a straight sequence.

The object is already in the caller's hands: Logger.LogExecutionTime returns the concrete class, not a bare IDisposable. A public method on it is therefore reachable from every place that keeps the returned value, with no change to Logger. I call it Checkpoint and give it one message. It appends a line with two spans: the step time, measured from the previous checkpoint or the scope's start, and the time since the start. The first answers which step is slow, the second lets a reader place the step within the total.

To measure a step I need the moment of the last checkpoint. A nullable DateTime per instance does that, falling back to startDttm while it is null, so the constructor needs no new statement. I read DateTime.Now once per call and use that value for both spans and for the stored moment; otherwise the two figures could disagree slightly and a little time would fall between steps. It is the same clock startDttm uses, so the checkpoint figures and the final total are comparable.

As an example, take a scope "Import" opened at depth 0 at 10:00:00, with steps finishing at 10:00:02 and 10:00:05 and disposal at 10:00:06. With the present code the trace holds only "Import, time taken: 00:00:06". With checkpoints "read" and "parsed" it also holds, four spaces in, "read, step time: 00:00:02, since start: 00:00:02" and "parsed, step time: 00:00:03, since start: 00:00:05". The scope's own line is worded exactly as before, because Dispose still writes it the same way.

The indent deserves some care. I could remember each scope's own depth and place its checkpoints one level below that, but the buffer is shared, and a caller may call Checkpoint on an outer scope while inner ones are still open. A shallow line after deeper ones could then get in the way of the flush, which removes entries only from the end of the list. Using the current hierarchyDepth, as the constructor does, keeps each line level with whatever a new scope would write at that moment. The cost is that such a checkpoint appears under the innermost open scope, which is also the true order of events.

The stored index has to survive too. Dispose finds its entry through messageIdx, so nothing may be inserted before an open scope's line or removed ahead of it. Checkpoint only adds at the end, after the scope's own entry, so the index still points at the right string. The constructor's comment explains why the index holds, and I extend it to cover the new kind of line, since that is where someone would look before changing the list handling.

Memory is the less obvious part. The flush decision sits inside Dispose, so a loop that records thousands of checkpoints in one scope would hold every line until the scope closes. I want the same decision to run after each checkpoint, so I give it a private static method that both callers use. The condition is unchanged: flush at depth 0 or below, or when the count exceeds the depth times 100. For one open outer scope the depth is 1, so the scope's line plus 100 checkpoints makes 101 entries, and the hundredth checkpoint triggers a write. Both callers already hold the lock on hierarchyLogs, and the method takes it again; C# locks are re-entrant, so this is harmless and keeps the method correct by itself.

For code that never calls Checkpoint, Dispose makes the same decision at the same point, right after lowering the depth, so its output and its timing do not move. Where checkpoints are used, their lines count towards the limit, so a busy trace can be written earlier than it would be otherwise. The comment on the limit speaks of the depth after decrementing, which is no longer true of every caller, so I reword it in terms of entries per level.

Tests should compare text around the spans rather than exact durations. I would pin down that a checkpoint sits four spaces under a depth 0 scope, that a second checkpoint's step time starts from the first, and that a checkpoint on an outer scope with an inner one open takes the deeper indent. One more should record over 100 checkpoints in a single scope, see a write happen before disposal, and then confirm that Dispose still completes the scope's own line. Because the depth and buffer are static, each test must close every scope it opens.

@@ -1,7 +1,8 @@
 /*
  * Times nested scopes and builds a shared, indented trace of their messages. Each instance appends
  * its message at the current depth and increments the depth. Dispose appends the elapsed time,
- * decrements the depth and may flush the buffer to Logger. The depth and buffer are static, shared
+ * decrements the depth and may flush the buffer to Logger. Checkpoint appends a timed line for a
+ * step inside an open scope and may flush as well. The depth and buffer are static, shared
  * by every instance and thread under a lock on the list. Scopes must be disposed in reverse order
  * of creation for the indents to nest correctly.
  */
@@ -24,6 +25,9 @@
 
         private readonly DateTime startDttm = DateTime.Now;
 
+        // Null until the first checkpoint. Guarded by the lock on the list.
+        private DateTime? lastCheckpointDttm;
+
         #endregion
 
         #region Constructors and Destructors
@@ -33,10 +37,34 @@
             lock (hierarchyLogs)
             {
                 // The entry is appended at the end, and Dispose uses the stored index to find it
-                // later. This holds because flushing removes only trailing entries.
+                // later. This holds because flushing removes only trailing entries, and checkpoint
+                // lines are only ever added after the entry of their scope.
                 messageIdx = hierarchyLogs.Count;
                 hierarchyLogs.Insert(messageIdx, new String(' ', hierarchyDepth * HIERARCHY_SPACES) + logMessage);
                 hierarchyDepth++;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a line for a step reached inside this scope, with the time since the previous
+        /// checkpoint (or the start of the scope) and the time since the start of the scope.
+        /// </summary>
+        public void Checkpoint(String stepMessage)
+        {
+            lock (hierarchyLogs)
+            {
+                var now = DateTime.Now;
+                // The line takes the current depth, not the depth of this scope, so that a flush can
+                // still remove it from the end of the list while nested scopes are open.
+                hierarchyLogs.Add(new String(' ', hierarchyDepth * HIERARCHY_SPACES) + stepMessage
+                    + ", step time: " + now.Subtract(lastCheckpointDttm ?? startDttm).ToString()
+                    + ", since start: " + now.Subtract(startDttm).ToString());
+                lastCheckpointDttm = now;
+                FlushIfDue();
             }
         }
 
@@ -52,9 +80,24 @@
             {
                 hierarchyLogs[messageIdx] = hierarchyLogs[messageIdx] + ", time taken: " + DateTime.Now.Subtract(startDttm).ToString();
                 hierarchyDepth--;
+                FlushIfDue();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        // Callers already hold the lock. It is re-entrant, so taking it again here is harmless.
+        private static void FlushIfDue()
+        {
+            lock (hierarchyLogs)
+            {
                 var count = hierarchyLogs.Count;
-                // At depth 0 the buffer always flushes. At depth 2 after decrementing, it flushes
-                // only once it holds more than 200 entries.
+                // At depth 0 the buffer always flushes. Deeper down it flushes only once it holds
+                // more than 100 entries per level, for example more than 200 at depth 2.
                 if (hierarchyDepth <= 0 || count > hierarchyDepth * 100)
                 {
                     Logger.LogLine(String.Join(Environment.NewLine, hierarchyLogs), true);
@@ -78,7 +121,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
